Test categories count only when they are declared on the test method itself. A class marked with a Smoke or Sanity category, or a test assembly carrying one for all its tests, yields test records with none of those flags set, so its tests look uncategorised unless every method repeats the attribute. Categories declared on the test class and on its assembly should count for each test they cover, in addition to the method's own. Category names should be matched as they are now, and tests categorised only on the method should get the same flags as before.

The category flags on a TestInfo come from one place today: the loop over testAttribute in GenerateTestInfo, which looks for TestCategoryAttribute and turns its names into IsSmoke, IsSanity, IsStabilization, IsReservoir and IsTryout. That list holds the attributes of the method and nothing else. The header comment says the same in words: the class supplies the ignore flag and the web or integration type, the method supplies the categories.

The class attributes are already collected. Generate builds testClassAttribute from everything on the class except TestClassAttribute, so a category placed there is in the list handed over as classAttributes. It just never reaches the code that reads categories. The assembly is not consulted at all. MSTest probably permits the category attribute on classes and assemblies in the version referenced here, which is worth confirming, and a suite author who uses it there would expect it to cover every test inside.

Take a class with [TestCategory("Smoke")] and two test methods, one bare and one with [TestCategory("Sanity")]. Under the present lines the bare method's category branch never runs, so IsSmoke is not set, and the second method gets IsSanity only. With the change the bare method gets IsSmoke, and the second gets both IsSmoke and IsSanity. If the assembly also declares "Tryout", both records get IsTryout as well.

The smallest fix would be to copy the category branch into the class loop and then again for the assembly. I don't want three copies of the name matching, because a new category would then have to be added in three spots and would sooner or later be missed in one. I move the matching into a private ApplyCategories that takes a sequence of attributes, picks out the TestCategoryAttribute instances itself, and sets the flags. GenerateTestInfo calls it once with the assembly, class and method attributes concatenated.

The levels should add up and not override one another. The present code already works that way for several categories on one method: each matching name sets its flag to true and nothing in that branch sets one back to false. Extending the same rule means the order of the concatenation has no effect on the flags, and the same category declared on both class and method is harmless. The cost is that a method cannot opt out of a category its class declares. I accept that, since an opt-out would need a new convention that nothing here hints at.

For the assembly I ask only for attributes of type TestCategoryAttribute, not for the full list. An assembly usually carries a good number of unrelated attributes, and instantiating them all would be wasted work and could fail on one whose type does not resolve. Asking by type returns an empty list when there is none, and concatenating an empty list changes nothing. I read it from t.Assembly inside the class loop because testClasses is just a sequence of types, and nothing in Generate promises that they share one assembly.

The ignore flag stays out of this. The method loop keeps its IgnoreAttribute check exactly as it is, and I add no ignore handling for the assembly, because the need here is about categories alone. The matching itself moves over unchanged: TestCategories is still read reflectively and cast to IList<string>, names are still lowercased before the comparison, so "Smoke" and "smoke" are equal, and a name such as "Nightly" still sets nothing.

The signature of Generate does not change. The assembly loader calls GenerateTestsInfo.Generate(testClasses, testsInfo), and that call compiles and fills the list just as before. GenerateTestInfo is private, so giving it another parameter affects only the single call in Generate. What callers will notice is the content of the records: tests under a categorised class or assembly now carry flags they lacked. Whatever selects or counts tests by those flags will probably pick up more of them, which is the purpose, though any statistics built on the flags may shift for suites that already have such attributes.

The header comment would become false, since it assigns categories to methods alone, so it has to be rewritten. I state there that categories come from all three levels and accumulate, and I keep the remark that an ignore on either the class or the method is enough. The comment about the reflective read moves along with the code it describes, and a short one at the assembly lookup says why it asks for a single type.

A test should pin the additive rule with a class marked "Smoke" holding one bare method and one marked "Sanity": the first record has IsSmoke and not IsSanity, the second has both. A second case should keep a class without categories whose method says "SMOKE", expecting IsSmoke as today, along with an unknown category on a class that leaves all five flags false. The assembly level needs a fixture assembly with the attribute on it, because putting it on the main test assembly would colour every other case.

@@ -1,9 +1,10 @@
 /*
  * Turns reflected test classes into TestInfo records, one per method carrying TestMethodAttribute,
  * appended to a list the caller owns. Class-level attributes supply the ignore flag and the web or
- * integration type; method-level attributes supply the category flags and the ignore flag. Flags
- * are only ever set to true, so an ignore on either the class or the method marks the test
- * ignored.
+ * integration type; method-level attributes supply the ignore flag. Category flags come from the
+ * assembly, the class and the method together. Category and ignore flags are only ever set to true,
+ * so categories from all levels add up, and an ignore on either the class or the method marks the
+ * test ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,21 @@
                 // The class attribute list, minus TestClassAttribute itself, is built once and
                 // shared by every method of that class.
                 var testClassAttribute = t.GetCustomAttributes().Where(x => x.GetType() != typeof(TestClassAttribute)).ToList();
+                // Only the categories are of interest on the assembly, so its other attributes are
+                // never instantiated.
+                var testAssemblyAttribute = t.Assembly.GetCustomAttributes(typeof(TestCategoryAttribute)).ToList();
                 var testMethodInfos = t.GetMethods().Where(m => m.HasAttribute<TestMethodAttribute>());
                 foreach (var m in testMethodInfos)
                 {
                     var testMethodAttribute = m.GetCustomAttributes().Where(x => x.GetType() != typeof(TestMethodAttribute)).ToList();
                     // FullName includes the namespace, unlike the short name used by the loader's
                     // GetTestsNames.
-                    testsInfo.Add(GenerateTestInfo(testClassAttribute, testMethodAttribute, m.Name, t.FullName));
+                    testsInfo.Add(GenerateTestInfo(testAssemblyAttribute, testClassAttribute, testMethodAttribute, m.Name, t.FullName));
                 }
             }
         }
 
-        private static TestInfo GenerateTestInfo(List<Attribute> classAttributes, List<Attribute> testAttribute, string testName, string className)
+        private static TestInfo GenerateTestInfo(List<Attribute> assemblyAttributes, List<Attribute> classAttributes, List<Attribute> testAttribute, string testName, string className)
         {
             var testInfo = new TestInfo() { TestClass = className, TestName = testName };
 
@@ -66,24 +70,11 @@
                 }
             }
 
+            // A test carries every category declared on its assembly, its class or itself.
+            ApplyCategories(testInfo, assemblyAttributes.Concat(classAttributes).Concat(testAttribute));
+
             foreach (var attribute in testAttribute)
             {
-                if (attribute is TestCategoryAttribute)
-                {
-                    // TestCategories is read reflectively and cast to IList<string>.
-                    var testCategories = (IList<string>)attribute.GetType().GetProperty("TestCategories").GetValue(attribute, null);
-                    foreach (var category in testCategories)
-                    {
-                        // Matching is case-insensitive, so "Smoke" sets IsSmoke; unknown
-                        // categories are ignored.
-                        if (category.ToLower() == "smoke") testInfo.IsSmoke = true;
-                        if (category.ToLower() == "sanity") testInfo.IsSanity = true;
-                        if (category.ToLower() == "stabilization") testInfo.IsStabilization = true;
-                        if (category.ToLower() == "reservoir") testInfo.IsReservoir = true;
-                        if (category.ToLower() == "tryout") testInfo.IsTryout = true;
-                    }
-                }
-
                 if (attribute is IgnoreAttribute)
                 {
                     testInfo.IsIgnored = true;
@@ -92,5 +83,26 @@
 
             return testInfo;
         }
+
+        // Sets the flag of every known category found among the attributes; attributes of other
+        // types are skipped and no flag is ever cleared.
+        private static void ApplyCategories(TestInfo testInfo, IEnumerable<Attribute> attributes)
+        {
+            foreach (var attribute in attributes.Where(x => x is TestCategoryAttribute))
+            {
+                // TestCategories is read reflectively and cast to IList<string>.
+                var testCategories = (IList<string>)attribute.GetType().GetProperty("TestCategories").GetValue(attribute, null);
+                foreach (var category in testCategories)
+                {
+                    // Matching is case-insensitive, so "Smoke" sets IsSmoke; unknown categories
+                    // are ignored.
+                    if (category.ToLower() == "smoke") testInfo.IsSmoke = true;
+                    if (category.ToLower() == "sanity") testInfo.IsSanity = true;
+                    if (category.ToLower() == "stabilization") testInfo.IsStabilization = true;
+                    if (category.ToLower() == "reservoir") testInfo.IsReservoir = true;
+                    if (category.ToLower() == "tryout") testInfo.IsTryout = true;
+                }
+            }
+        }
     }
 }
